The automation-line test puts a single sample on the instrument, so the claim that a barcode alone narrows the waiting list proves nothing: an unfiltered answer would look the same. The test should run with several waiting samples and show that each filter, and each acknowledgement, picks out only its own sample.

Today the automation test puts one barcode on the instrument with ItemChannel and marks its ReportTemplateLog row as waiting with PipeliningStatus 0. It then calls SynchPipeliningApplyInfo three times. The first call uses an empty barcode and sample 0, and the test checks the single answer in detail. The second call passes the barcode, and the test only asserts that exactly one sample comes back. With one waiting sample that second check cannot tell a filtered answer from an unfiltered one. The final Assert.Empty after the acknowledgement also cannot tell whether SynchPipeliningStatus cleared only the listed template or every waiting sample of the instrument. The comment promises narrowing, but nothing really tests it.

I want two waiting samples on the same instrument. The Barcode helper builds everything from fresh ids, so calling it twice with the same hsp and group gives two independent collected barcodes, both tied to the group's fee. Putting both on with ItemChannel should give sample numbers "1" and "2", because the first barcode of a fresh instrument gets "1". The detailed field check then comes from the barcode-filtered call. It still expects TemplateId, the barcode and DCSample "1", and it uses Single, so it now also proves that the filter dropped the other sample. The empty-barcode call should list both barcodes. I compare them after sorting both sides, so the test does not depend on the server's row order. A call with an empty barcode and DCSample 2 should return only the second barcode, which covers the sample-number filter that the comment's "sample 0 matches everything" implies.

After the first template is acknowledged, the repeat still answers -1. The waiting list should then hold exactly the second barcode instead of nothing. That is a stronger check than Assert.Empty, so no check gets looser. The comment that says the list is then empty has to change to match.

For example, today the call with barcode B…42 returns one sample, and so does the call with no filter. After the change, the unfiltered call returns B…42 and B…43, the call with B…42 returns only B…42 with sample "1", and sample 2 returns only B…43. Once B…42's template is acknowledged, the waiting list returns only B…43.

@@ -159,25 +159,27 @@
         {
             var (machine, hsp, group) = Instrument();
             Item(machine, group);
-            string barcode = Barcode(hsp, group);
+            string barcode = Barcode(hsp, group), second = Barcode(hsp, group);
             Post("ItemChannel", new { DCMachCode = machine.ToString(), DCBarcode = barcode });
-            long template = Report(barcode);
-            // Marks the template as waiting for the automation line.
-            Site.Sql("UPDATE ReportTemplateLog SET PipeliningStatus = 0 WHERE Id = @p0", template);
+            Post("ItemChannel", new { DCMachCode = machine.ToString(), DCBarcode = second });
+            long template = Report(barcode), other = Report(second);
+            // Marks both templates as waiting for the automation line.
+            Site.Sql("UPDATE ReportTemplateLog SET PipeliningStatus = 0 WHERE Id IN (@p0, @p1)", template, other);
 
             // An empty barcode and sample 0 match every waiting sample of the instrument; a
-            // barcode alone narrows the result to it.
-            var waiting = Post("SynchPipeliningApplyInfo", new { MachineId = new[] { machine }, DCBarcode = "", DCSample = 0 });
+            // barcode or a sample number alone narrows the result to it.
+            Assert.Equal(new[] { barcode, second }.OrderBy(b => b), Post("SynchPipeliningApplyInfo", new { MachineId = new[] { machine }, DCBarcode = "", DCSample = 0 })["Obj"].Select(s => (string)s["DCBarcode"]).OrderBy(b => b));
+            var waiting = Post("SynchPipeliningApplyInfo", new { MachineId = new[] { machine }, DCBarcode = barcode });
             // Sex 1 comes back as the text 男.
             Assert.Equal(template + "|" + barcode + "|1|张三|男|C1", string.Join("|", new[] { "TemplateId", "DCBarcode", "DCSample", "PatientName", "Sex" }.Select(k => (string)waiting["Obj"].Single()[k])) + "|" + waiting["Obj"][0]["listItemChannel"][0]["ChannelNumber"]);
-            Assert.Single(Post("SynchPipeliningApplyInfo", new { MachineId = new[] { machine }, DCBarcode = barcode })["Obj"]);
+            Assert.Equal(second, (string)Post("SynchPipeliningApplyInfo", new { MachineId = new[] { machine }, DCBarcode = "", DCSample = 2 })["Obj"].Single()["DCBarcode"]);
 
             // Acknowledging sets PipeliningStatus to 1. A repeat answers -1, and the waiting list
-            // is then empty.
+            // then holds only the second sample.
             Assert.Equal(1, (int)Post("SynchPipeliningStatus", new[] { template })["State"]);
             Assert.Equal((short)1, Site.Scalar("SELECT PipeliningStatus FROM ReportTemplateLog WHERE Id = @p0", template));
             Assert.Equal(-1, (int)Post("SynchPipeliningStatus", new[] { template })["State"]);
-            Assert.Empty(Post("SynchPipeliningApplyInfo", new { MachineId = new[] { machine } })["Obj"]);
+            Assert.Equal(new[] { second }, Post("SynchPipeliningApplyInfo", new { MachineId = new[] { machine } })["Obj"].Select(s => (string)s["DCBarcode"]));
         }
 
         [Fact]
